When the cleanup cannot delete some of the update package files, for example because a game still holds one open, the screen says nothing about it. It ends with the total that was removed and a blank path line, exactly as if everything had gone. The user has no way to tell that space is still taken, or where to look. At the end of a cleanup, the path line should say how many files could not be deleted, roughly how large they are together, and the path of one of them. A cleanup without failures should look as it does today.

The delete step works through the files in `_packageFiles` and adds `item.Length` to `_size` only after the delete call has returned without throwing. If it throws, the inner `catch (Exception)` has an empty body, so the failure is dropped at the only point where the code knows which file it concerned. Carrying on with the next file is right, and I keep that. What is missing is any memory of the failure.

The end of the run then hides it completely. The closing block writes the removed total into `deletePackageInfoTextBlock` and sets `packageFileTextBlock.Text` to an empty string, whatever happened before. Take two files of 3 MiB and 2 MiB where the second is locked. The user sees 已收集並刪除約 3 Mb and an empty path line. That is the same picture as a run where only a 3 MiB file existed and it was removed. The number is correct, but it does not show that 2 MiB are still on the disk.

I want the catch to remember the file and the closing block to report it. A plain counter would be smaller, but it could not give a size or a path, and the path is what lets someone go and close the right game. So I keep a second list, `_failedFiles`, of the same `FileInfo` type as `_packageFiles`, and create it next to that one in the constructor. The constructor's signature does not change, so the settings screen, which builds this control from `LocalGameHelper.LocalGames`, is unaffected.

For the place to show it, I use the path line instead of the total line. The total keeps its exact wording, and the path line is blank at that moment anyway. `GetFailedText` returns an empty string when the list is empty, so a clean run ends with the same blank line as now. With the two files above, the total still reads 3 Mb, and the path line becomes 有1個檔案無法刪除,約2M,例如 followed by the full path of the locked file. I name only the first path, because many full paths could overrun a line that probably has room for about one; the count tells the user whether there are more.

An exception does not always mean that the file is still there. If the whole game folder disappears just before the delete call, the call can throw although nothing is left to clean up. Reporting that file would send the user after something that no longer exists, so the catch checks `File.Exists` before it adds the file to the list. A locked or read-only file passes that check and is reported.

The size follows the existing convention of whole megabytes rounded down, so a single leftover of 1,572,864 bytes shows as 1 and one under a megabyte shows as 0. That is still useful, since the count and the path appear beside it. The lengths are summed as a `long` and divided once at the end, so several small leftovers add up properly instead of each being rounded to nothing.

On threading, the list is filled by the background task and read inside the final `Dispatcher.Invoke`, which that same task issues after its loop has ended. Nothing adds to the list while the text is being built, so it needs no lock. Two comments would become wrong and have to change with the code: the one saying that an undeletable file is merely skipped and not counted, and the one saying that the path line is cleared at the end.

A test should put two package files in temporary folders, hold one open without delete sharing, run the cleanup, and check that the total covers only the removed file while the path line gives a count of one and the path of the held file. A second case with nothing held should end with an empty path line. A third could mark a file read-only, which makes the delete fail with a different exception but should give the same kind of message.

@@ -45,9 +45,15 @@
         /// The files found by the scan, one entry per match. PrepareDelete walks this list.
         /// </summary>
         List<FileInfo> _packageFiles;
+        /// <summary>
+        /// The files whose deletion failed and which are still on the disk. Filled while
+        /// PrepareDelete's task runs and read by GetFailedText once that task's loop has ended.
+        /// </summary>
+        List<FileInfo> _failedFiles;
         public UserControlCollectPackage(List<SystemCommon.SysModel.LocalGame> games)
         {
             _packageFiles = new List<FileInfo>();
+            _failedFiles = new List<FileInfo>();
             InitializeComponent();
             if (games != null && games.Count > 0) { _games = games; }
             _isScanFinished = false;
@@ -156,7 +162,8 @@
             ucLoading.IsActive = true;
             Task.Factory.StartNew(() =>
                                       {
-                                          // A file that cannot be deleted is skipped and not counted.
+                                          // A file that cannot be deleted adds nothing to _size and is
+                                          // remembered in _failedFiles, and the loop goes on.
                                           // The block after the catch still runs, so the loading
                                           // indicator is cleared and _isDeleteFinished is set either way.
                                           try
@@ -177,6 +184,12 @@
                                                           }
                                                           catch (Exception)
                                                           {
+                                                              // A file that is gone despite the exception
+                                                              // leaves nothing behind to report.
+                                                              if (File.Exists(item.FullName))
+                                                              {
+                                                                  _failedFiles.Add(item);
+                                                              }
                                                           }
                                                       }
                                                       // Shows the running total and the current path for
@@ -207,13 +220,36 @@
                                                                                         = string.Format(
                                                                                             "已收集並刪除約 {0} Mb",
                                                                                             (long)_size / 1048576);
-                                                                                    // Clears the path line once the loop has ended.
-                                                                                    packageFileTextBlock.Text = "";
+                                                                                    // Once the loop has ended the path line reports the
+                                                                                    // files left behind, or is cleared if there are none.
+                                                                                    packageFileTextBlock.Text = GetFailedText();
                                                                                     // Set on the UI thread once deletion has ended.
                                                                                     _isDeleteFinished = true;
                                                                                 }));
                                       });
         }
+
+        /// <summary>
+        /// Describes the files in _failedFiles: their number, their total size in whole megabytes
+        /// rounded down, and the path of the first one. Returns an empty string when there are none.
+        /// </summary>
+        string GetFailedText()
+        {
+            if (_failedFiles.Count == 0)
+            {
+                return "";
+            }
+            long failedSize = 0;
+            foreach (var item in _failedFiles)
+            {
+                failedSize += item.Length;
+            }
+            return string.Format("有{0}個檔案無法刪除,約{1}M,例如 {2}",
+                                 _failedFiles.Count,
+                                 failedSize / 1048576,
+                                 _failedFiles[0].FullName);
+        }
+
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.X || e.Key == Key.F2)
